Depreciation-method rows cannot be identified in diagnostics. Converting a row to text gives an empty string, so a log line or debugger view says nothing about it. Comparing a row with an object of another type fails with a message that never says which row was involved. Two different rows whose labels sort as equal leave no trace at all. Make a row's text show its id, label and status, make the wrong-type failure name the row, and have debug builds report label ties between rows that have ids. Comparison results, ordering and exception types must stay as they are.

The root of the problem is ToString, which returns String.Empty for every row. Anything that puts a row into a message, a watch window or an assertion gets nothing back, and a default ToString would at least have given the type name. A row with id 7, label Straight and status Change prints exactly like a completely different row. Since the text is empty rather than wrong, a reader may not even notice that a row was meant to appear there.

Two other places suffer from the same lack. Equals(Object) casts its argument straight to ModelDepreciationMethodsStruc, so a wrong type ends in the runtime's own InvalidCastException, which talks about the two types but not about the row being compared. Compare orders by Label alone and ignores case, and its comment already says that "Straight" and "straight" compare as 0 while Equals calls them different. When that happens in real data, the relative order of the two rows is not settled by the comparison, and nothing points it out.

I start with ToString, because the other two can then reuse it. It gives the type name, the id, the label and the status on one line. The label goes in quotes so that trailing spaces and an empty label are visible, and a null label prints as the bare word null, which keeps it apart from an empty one. For the row above, the present result is an empty string and the new one is ModelDepreciationMethodsStruc [Id=7, Label="Straight", Status=Change]. Status belongs in there because the merge code sets it to Change on rows it relabels, and that is just the sort of step one wants to follow in a log.

For Equals(Object) I keep the failure and only improve its text. Returning false for a foreign type would be the more usual contract, but it would alter what a caller gets, and this work is about diagnostics. So a non-null argument of another type still raises InvalidCastException, now with a message naming this row and the other type. Comparing the row above with a string ends in "Cannot compare ModelDepreciationMethodsStruc [Id=7, Label="Straight", Status=Change] with an object of type System.String." A null argument does not enter the new check and goes through the cast to the typed overload as it does today.

For ties, Compare computes the same String.Compare result, hands the two rows to a small reporting method when that result is 0, and returns the result untouched. Rows 3 "Straight" and 9 "straight" give 0 before and after; a debug build now also writes one line with both rows in it. Rows that the typed Equals accepts as equal are skipped, which also covers a sort comparing an element with itself.

Lookups need care. The table class clears a row and assigns its Label from an input, so that row is probably used as a search key against the list. Such a key carries id -1 and would tie with the row it finds on every successful search, so I leave out any pair where either id is -1. The cost is that a tie involving a row that has no id yet goes unreported, which I accept in return for quiet output.

The report uses Conditional("DEBUG"), so builds without that symbol drop the call and sorting there pays only for one integer test. I prefer that to Trace, since a sort may meet the same pair more than once and the lines would repeat. I write the System.Diagnostics names in full, because the file imports several shared namespaces and I would rather not risk a clash over a name as common as Debug.

The visible side effect is the ToString text itself: a control bound directly to rows without a display member would go from blank to this description, so that still has to be checked. Tests should pin the text for an ordinary, an empty and a null label, the InvalidCastException type and its message, and a result of 0 for labels differing only in case. A debug-build test with a trace listener should expect one line for two rows with ids and none when one id is -1.

@@ -2,7 +2,8 @@
  * Holds one depreciation-method row (id, label and record status) and defines how rows are reset,
  * matched, hashed, ordered and copied. Status here is a plain auto-property, so setting it has no
  * side effects. Equality and the hash use the id and the label. Ordering uses the label alone and
- * ignores case.
+ * ignores case. For diagnostics, ToString gives the id, label and status on one line, and debug
+ * builds report different rows that tie on the label.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     public override bool Equals(Object struc)
       {
       ///////////////////////////
+      // A foreign type is still an InvalidCastException, but the message names the row that was
+      // being compared. Null is passed on to the typed Equals.
+      if (struc != null && !(struc is ModelDepreciationMethodsStruc))
+        {
+        throw new InvalidCastException("Cannot compare " + ToString() +
+                                       " with an object of type " +
+                                       struc.GetType().FullName + ".");
+        }
       return Equals((ModelDepreciationMethodsStruc)struc);
       }
 
@@ -74,7 +83,12 @@
     //--------------------------ToString Override ------------------------------
     public override String ToString()
       {
-      return (String.Empty);
+      // Meant for logs and the debugger, not for display to users. The quotes make blanks in the
+      // label visible and keep an empty label apart from a null one.
+      String labelText = (Label == null) ? "null" : "\"" + Label + "\"";
+      return ("ModelDepreciationMethodsStruc [Id=" + ModelDepreciationMethodsId +
+              ", Label=" + labelText +
+              ", Status=" + Status + "]");
       }
     //-(Over)--------------------------Method
     public override int GetHashCode()
@@ -109,7 +123,23 @@
       {
       // The true argument makes the comparison ignore case, so "Straight" and "straight" compare
       // as 0. Equals still treats them as different, because != on strings is ordinal.
-      return (String.Compare(ls.Label, rs.Label, true));
+      int result = String.Compare(ls.Label, rs.Label, true);
+      if (result == 0) ReportLabelTie(ls, rs);
+      return (result);
+      }
+
+    //-(S)---------------Debug builds only: reports different rows that tie on Label ----------
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportLabelTie(ModelDepreciationMethodsStruc ls,
+                                       ModelDepreciationMethodsStruc rs)
+      {
+      // Clear sets the id to -1. A cleared row that only carries a label can serve as a search
+      // key, and a key is expected to tie with the row it finds.
+      if (ls.ModelDepreciationMethodsId == -1 || rs.ModelDepreciationMethodsId == -1) return;
+      if (ls.Equals(rs)) return;
+
+      System.Diagnostics.Debug.WriteLine("Rows tie on Label, their order is not defined: " +
+                                         ls.ToString() + " and " + rs.ToString());
       }
 
     //-(S)-(P)-------------------------- ShallowClone -----------------
